The Rapid Fire bonus component always plays its reels-jackpot animation during the general win lines and always shows the postponed popup after them. Code that holds the component has no way to ask for a quieter round, for example while spins are played in quick succession. Make each of these two phases something that can be turned off and on again at run time, independently of the other. Both must stay on by default, so that the machine behaves as it does today. The phase before the win lines must always run, because it carries the re-enabling of the bottom panel.

The component answers each phase of the win presentation with an action. GetFeatureAnimationDuringGeneralWinLines goes straight to building a ReelsJackpotDuringWinlinesAnimationCommand, and GetFeatureAnimationAfterWinLines goes straight to DispatchEventActionUtils.MakeShowPostponedPopup. Neither method consults any condition first. Both are protected, so code that merely holds the component can neither replace their result nor ask for less. The only way to change the presentation is to derive another class, and that choice is fixed when the component is registered.

What is missing is a choice that can vary from round to round on the same instance. I add two public boolean properties, SkipJackpotDuringWinLines and HoldPostponedPopup, and each hook checks its own property before it builds anything. Both names are phrased so that false means the present behaviour. An automatic property of type bool starts as false, so no initialiser is needed and nobody has to set anything to keep the current presentation.

I considered constructor parameters and decided against them. SlotComponents364 registers this class with typeof(RapidFireBonusAnimationComponent), so the instance is probably created by resolving the constructor arguments by type. Two bare bool parameters would be awkward there, and they would again fix the choice at creation time. With properties, the constructor keeps its two parameters and the registration works as it does now.

I also considered a single switch for both phases, but the two have different consequences. Skipping the jackpot animation drops a piece of presentation for that round. Holding the popup defers something that the player should probably still see later. A caller may well want the first without the second, so one flag would force an unwanted pairing. For the same reason I use the word Hold for the popup: the component just does not produce the action that shows it, and the postponed popup itself is not touched here. Whether it then stays queued until a later round depends on the popup code, and that still has to be checked.

The phase before the win lines deliberately gets no switch. Its EnableBottomPanelCommand is handed to the jackpot command, which decides when to run it. If that phase returned an empty action, nothing in this component would run the panel command, and the player could be left with a disabled panel. I state this in the summary of that method, so that a later reader does not add a third switch for symmetry.

A phase that is turned off returns new EmptyIntervalAction(0) instead of null. The header already says that the bonus-to-free-spins transition is replaced by an empty action, so this is an answer the surrounding flow probably accepts from this component. A null would instead require every consumer of the hooks to check for it. The empty action is created anew on each call, in line with the way the hooks build fresh commands, so no action instance is shared between rounds.

Timing needs a clear statement. Each property is read when its hook is called, which is also when StateMachine.Idle.CurrentResponse is read. Setting SkipJackpotDuringWinLines to true after the win-line animations have been built therefore does not affect the action already returned; it applies from the next build. When the jackpot is skipped, the idle response is not read at all, because the check comes before the command is constructed. The documentation of the properties and of the hook says this.

Take a round in which SkipJackpotDuringWinLines is true and HoldPostponedPopup is false. Today there is no such setting, so the during hook returns the result of the jackpot command and the after hook returns the popup action made with the argument false. With the switches, the during hook returns an EmptyIntervalAction of length 0, and the after hook still returns the same popup action. With both properties left at false, both hooks reach the same return statements as today, with the same arguments.

Tests should pin down the defaults first: on a new component both properties are false and neither hook returns the empty action on account of a switch. Next, each property set alone should change only its own hook, and setting it back to false should restore that hook's normal action on the next call. A last case should set both to true and check that the hook before the win lines still builds its jackpot command with the EnableBottomPanelCommand. Since the hooks are protected, the test probably needs a small derived class that exposes them.

@@ -2,8 +2,10 @@
  * Supplies the Rapid Fire bonus flow's feature animations. Before the win lines it builds a
  * reels-jackpot command that also receives a command made from the aggregator's EnableBottomPanel
  * and EnableChaetArea members. During the general win lines it builds a reels-jackpot command fed
- * with the idle state's current response, and after them it returns a postponed-popup action. Each
- * hook builds a fresh command from the shared FeaturesEventDto and slot state, and the
+ * with the idle state's current response, and after them it returns a postponed-popup action. These
+ * two phases can be switched off at run time through SkipJackpotDuringWinLines and
+ * HoldPostponedPopup; a phase that is switched off yields an empty action. Each jackpot hook
+ * builds a fresh command from the shared FeaturesEventDto and slot state, and the
  * bonus-to-free-spins transition is replaced by an empty action.
  */
 using Monosyne.Actions.Interval;
@@ -20,6 +22,20 @@
 {
     class RapidFireBonusAnimationComponent : DataDrivenBonusAnimationComponent
     {
+        /// <summary>
+        /// When true, no reels-jackpot animation is played during the general win lines.
+        /// False by default. The value is read when the win-line animations are built, so a change
+        /// does not affect an action that has already been returned.
+        /// </summary>
+        public bool SkipJackpotDuringWinLines { get; set; }
+
+        /// <summary>
+        /// When true, the action that shows the postponed popup is not produced after the win lines.
+        /// False by default. The popup itself is not touched here; set the property back to false
+        /// to have the action produced again the next time the animations are built.
+        /// </summary>
+        public bool HoldPostponedPopup { get; set; }
+
         public RapidFireBonusAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent)
@@ -30,7 +46,9 @@
         /// <summary>
         /// The command is built on every call and only its GetCommandResult action is returned. The
         /// EnableBottomPanelCommand is handed to the jackpot command rather than executed here, so
-        /// that command decides when it runs.
+        /// that command decides when it runs. For that reason this phase cannot be switched off:
+        /// without the jackpot command nothing in this component would run the
+        /// EnableBottomPanelCommand.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
@@ -46,9 +64,16 @@
         /// <summary>
         /// StateMachine.Idle.CurrentResponse is read at the moment of the call, so the response
         /// used is whichever one the idle state holds when the win-line animations are built.
+        /// SkipJackpotDuringWinLines is checked at the same moment; when it is true, the response
+        /// is not read and an empty action is returned.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationDuringGeneralWinLines()
         {
+            if (SkipJackpotDuringWinLines)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
             return new ReelsJackpotDuringWinlinesAnimationCommand(
                 StateMachine.Idle.CurrentResponse,
                 GameEnvironment.SlotEventDispatcher,
@@ -57,8 +82,17 @@
                 .GetCommandResult();
         }
 
+        /// <summary>
+        /// Returns the action that shows the postponed popup, or an empty action while
+        /// HoldPostponedPopup is true.
+        /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationAfterWinLines()
         {
+            if (HoldPostponedPopup)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
             return DispatchEventActionUtils.MakeShowPostponedPopup(GameEnvironment.SlotEventDispatcher, false);
         }
 
